The error state of this text box always shows a red border and red text. Forms that use a different palette, or whose normal border is already reddish, cannot pick a clearer error color. Let callers choose the error color, keeping red as the default.

Today the ErrorState setter saves the current border color in normalBorderColor when it switches to true. It then assigns the literal Color.Red to BorderColor and copies that to the inner textBox.ForeColor. The error look is fixed. A form that sets BorderColor = DarkGray, as the settings form does, can only ever get red. Several other visual choices here are properties: BorderColor, EnableBorder and BackColor. The error color is not one of them.

I want a public ErrorBorderColor property backed by a field that starts at Color.Red. The setter uses that field instead of the literal. Making it a property, and not an argument or a virtual method, matches how the control already exposes its colors. It also lets the designer set it next to BorderColor. Because the default stays Red, every existing caller looks exactly as before. The comment in the setter that speaks of Gray being saved and Red shown stays true for the default case.

One edge case needs care. If ErrorBorderColor changes while errorState is already true, the visible border and text should follow at once. Otherwise the new color only appears after the next false-then-true toggle. So the setter also assigns BorderColor and textBox.ForeColor when errorState is set. It must not touch normalBorderColor, or leaving the error state would restore the error color. Going back to false still restores normalBorderColor and SystemColors.WindowText, unchanged. A test should check three things. Toggling with a custom error color shows that color. Changing it mid-error updates the border. Returning to false brings back the original border.

For example, take BorderColor DarkGray and ErrorBorderColor left alone. ErrorState = true gives a Red border and Red text, both now and after the change. With ErrorBorderColor = Orange, ErrorState = true gives an Orange border and Orange text. Under the present lines it would still be Red. Setting false in either case brings back DarkGray and WindowText.

@@ -42,6 +42,22 @@
 		/// borderColor.
 		/// </summary>
 		private Color normalBorderColor = Color.LightGray;
+
+		private Color errorBorderColor = Color.Red;
+		/// <summary>
+		/// Border and text color shown while ErrorState is true. Changing it during an error
+		/// applies at once; the saved normal color is left untouched.
+		/// </summary>
+		public Color ErrorBorderColor {
+			get { return errorBorderColor; }
+			set {
+				errorBorderColor = value;
+				if (errorState) {
+					BorderColor = value;
+					textBox.ForeColor = value;
+				}
+			}
+		}
         
         public bool ErrorState {
             get { return errorState; }
@@ -53,7 +69,7 @@
 					errorState = value;
 					if (errorState) {
 						normalBorderColor = borderColor;
-						BorderColor = Color.Red;
+						BorderColor = errorBorderColor;
 						textBox.ForeColor = BorderColor;
 					} else {
 						BorderColor = normalBorderColor;
